Each gold pillar's completion key (11 plus the pillar's index, in the red channel) is built by hand in three separate places. If one copy is changed and the others are not, a pillar could be judged dead by one check and alive by another. The key should be defined once.

Three places build the same key with `new Color(BASE_KILL_ALL_EVENT + gold_pillar, 0, 0)`. The constructor uses it to decide whether to kill the pillar silently at load. `reActivateBP` uses it to keep a completed pillar dead. `onRoomEnter` uses it to decide when to chain the follow-up event and kill the pillar. The only explanation of the key's layout is a comment in the constructor. The other two copies depend on matching it character for character. That is the awkward part: the meaning of the key is spread across the class instead of being named.

I want a single private read-only property, `completion_key`, that returns the same `Color`. The layout description moves from the constructor comment into that property's doc comment, and all three checks call the property. The constructor comment shrinks to the part that is still specific there: returning early leaves `draw_data` and `draw_death` unset.

I considered computing the key once into a field in the constructor. I'm not doing that because `gold_pillar` is a public field that other code could reassign. Today every check reads its current value, and a cached field would freeze the value taken at construction. A getter that rebuilds the `Color` on each access keeps the behaviour exact.

The chained key in `onRoomEnter` uses the same number in the green channel. It is a different key with a single use and its own comment, so I leave it inline.

The values don't change. For the first pillar, `gold_pillar` is 0 and every check reads Color(11, 0, 0), as before. For index 2, every check reads Color(13, 0, 0), matching the example in the old comment. The same `Color(int, int, int)` constructor is called with the same arguments, so any clamping it does for large indices is unaffected.

A test should build pillars with a completed event for index 0 and an uncompleted one for index 1. It should then check that the first starts dead, that the second stays alive, and that `reActivateBP` does not revive the first.

@@ -21,15 +21,23 @@
         public int gold_pillar;
         private EventHandlerGame evnts;
 
+        /// <summary>
+        /// This pillar's completion key: 11 plus its index in the red channel; e.g. index 2
+        /// checks Color(13, 0, 0).
+        /// </summary>
+        private Color completion_key
+        {
+            get { return new Color(BASE_KILL_ALL_EVENT + gold_pillar, 0, 0); }
+        }
+
         public GoldPillar(Dungeon dungeon, Point position, int id, int floor)
             : base(false, false, 1.0f, true, position, dungeon, id, floor, 10)
         {
             gold_pillar = total_index;
             total_index++;
             evnts = dungeon.event_handler;
-            // Each pillar's completion key puts 11 plus its index in the red channel; e.g. index 2
-            // checks Color(13, 0, 0). Returning here leaves draw_data and draw_death unset.
-            if (evnts.checkEventCompleted(new Color(BASE_KILL_ALL_EVENT + gold_pillar, 0, 0)))
+            // Returning here leaves draw_data and draw_death unset.
+            if (evnts.checkEventCompleted(completion_key))
             {
                 onDeath(-1);
                 return;
@@ -70,7 +78,7 @@
                 return;
 
             // A pillar whose event is already complete stays dead.
-            if (!evnts.checkEventCompleted(new Color(BASE_KILL_ALL_EVENT + gold_pillar, 0, 0)))
+            if (!evnts.checkEventCompleted(completion_key))
             {
                 base.reActivateBP(gameover);
             }
@@ -82,7 +90,7 @@
                 return;
 
 
-            if (evnts.checkEventCompleted(new Color(BASE_KILL_ALL_EVENT + gold_pillar, 0, 0)))
+            if (evnts.checkEventCompleted(completion_key))
             {
                 // The chained event carries the same number in the green channel, so it is keyed
                 // apart from the red completion check.
